Deleting several row or column ranges from a sheet is only possible one request at a time, and nothing helps the caller get the order right. Independent deletions fired in the order given go wrong: removing rows 1–2 first shifts everything below, so a later "delete rows 8–9" hits the wrong rows. Overlapping ranges cause the same problem. I want a batch delete that takes parallel start/end index lists, like the insert batch does. Every index should mean the grid as it stands now, and the output should delete exactly those rows or columns. Existing single-range and insert behaviour must not change.

Today the builders cover one batch case only. BuildInsertDimensions takes two parallel index lists, pairs them slot by slot and emits one insertDimension per pair. The longer list sets the count, a missing start becomes 0, and a missing end becomes start + 1. Deletion only has BuildDeleteDimension, which handles a single [startIndex, endIndex) range. The delete component builds one request from one pair. A user who wants to remove several separate blocks has to chain several of those and feed them into the batchUpdate in the right order by hand.

Order matters for deletion in a way it does not for a single request. The Sheets API runs a batchUpdate's requests one after another, and each deleteDimension shifts every row below it, or every column to its right, up or left by the width of the removed range. Say a user wants to drop original rows [1,3) and [8,10) and issues them in that order. The first request removes rows 1 and 2. The original rows 8 and 9 move to 6 and 7, and the second request then deletes what were originally rows 10 and 11. The only order in which each range can keep its "as the sheet is now" meaning is from the highest index down. Then every deletion happens below or right of everything still pending and cannot disturb it.

Descending order alone is not enough when ranges overlap. Take starts [2,4] and ends [5,7]. In descending order the [4,7) range goes first and removes original rows 4, 5 and 6. The [2,5) request then removes indices 2, 3 and 4 of the shrunken grid, and index 4 is now the original row 7. The user asked for rows 2 through 6 and loses row 7 as well. Merging overlapping spans before ordering fixes this: [2,5) and [4,7) become a single [2,7), which removes exactly rows 2–6. Touching spans such as [2,4) and [4,6) are harmless either way, but merging them too gives fewer requests and the same result. I treat a start equal to the previous end as mergeable.

So the new public entry point, BuildDeleteDimensions, takes the same shape as the insert batch: sheetId, dimension, startIndices, endIndices. It pairs the lists with exactly the insert rules. A start with no end deletes one row or column, and a lone end with no start counts from 0. It drops empty spans where end is not greater than start, sorts by start, and folds overlapping or adjacent spans together. It then reverses the list and emits one deleteDimension per merged span through the existing BuildDeleteDimension. When both lists are null or empty it returns an empty list, the same as the insert batch.

I do not want two copies of the pairing rules drifting apart. So I pull the loop out of BuildInsertDimensions into a private PairIndices helper that returns a list of small IndexSpan structs. It keeps the same Math.Max count and the same SharedBatchBuilders.At<int> calls with the same fallbacks. BuildInsertDimensions then just iterates those spans. Its output is byte-for-byte what it is today, and so is the output of BuildInsertOrAppendDimension that the insert/append component calls: same count, same start/end values, same request order. Insertion deliberately does not get the sort-and-merge treatment. Changing the order or the meaning of insert indices would change what existing definitions produce, and inserting has a different shifting story that callers may already depend on.

For the span type I use a private struct with Start and End rather than value tuples. The file uses no tuples anywhere, and a named struct keeps the merge code readable (span.Start, span.End) without depending on tuple support in whatever framework the components target. Since it is a struct, the merge step copies the last merged span out of the list, widens its End and writes it back. Mutating through the list indexer would not compile for a struct element, and reassigning makes the intent explicit.

The merge itself is a plain sweep. Sort by Start, then for each span either extend the last merged one, when span.Start is less than or equal to its End, or start a new one. Extending takes Math.Max of the two ends, so a span fully inside another, such as [2,10) followed by [3,4), leaves [2,10) intact. Reversing the ascending result gives the descending order. Filtering and sorting use LINQ's Where, OrderBy and ToList, so the file gains a using System.Linq. That is standard library, and nothing else in the file changes because of it.

Here is how the examples come out. For starts [1,8] and ends [3,10], no batch delete exists today, and two hand-chained single deletes in list order remove original rows 1, 2, 10 and 11. The new builder returns two requests, deleteDimension [8,10) then deleteDimension [1,3), which remove original rows 1, 2, 8 and 9. For starts [2,4] and ends [5,7] it returns a single deleteDimension over [2,7). For starts [5] with no ends it returns one deleteDimension over [5,6). A pair like start 6, end 6 produces nothing.

I do not validate negative indices or clamp against the grid size. The single-range builder does not do that either, the builders have no knowledge of the sheet's current size, and the API reports bad ranges itself. A negative start with a larger end survives the empty-span filter and is passed through as given, consistent with BuildDeleteDimension. I also leave dimension handling to SharedBatchBuilders.DimensionRange, as every other range builder here does. The batch therefore treats a blank dimension the same way the single delete does.

Some comments also need to reflect this. The class header lists the request kinds and should say that batch forms take parallel start/end lists. The summary of BuildDeleteDimension should point multi-range callers at the batch form, because issuing several single deletes is exactly the trap. The comment in BuildInsertDimensions that explains the count and defaults moves with the logic into PairIndices. What remains at the call site still says that a start with no end inserts exactly one row or column, so nothing in it becomes false.

No caller changes. The delete, move, insert/append and update-properties components keep calling the same methods with the same arguments and get the same strings. The new method is purely additive, and a delete component can adopt it later when it wants list inputs.

A test should pin down several cases. The disjoint case must come out in descending order. Overlapping spans must collapse into one request. Adjacent spans must merge, and a contained span must not shrink its container. A start without an end must become a one-wide deletion, empty pairs must be skipped, and null or empty lists must give an empty result. A regression test on BuildInsertDimensions with mismatched list lengths, say starts [3,7] and ends [5], should confirm that the output is still insert [3,5) followed by insert [7,8) in that order, which shows the shared pairing helper kept the old behaviour.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace SheetsConnect
 {
     // Row / column / dimension request builders for the Sheets API batchUpdate:
     // insertDimension, deleteDimension, moveDimension, appendDimension,
-    // updateDimensionProperties. All output uses lowercase camelCase field
-    // names per the Sheets API spec.
+    // updateDimensionProperties. Batch forms take parallel start / end index
+    // lists. All output uses lowercase camelCase field names per the Sheets
+    // API spec.
     public static class DimensionBuilders
     {
         // ----- insertDimension -------------------------------------------
@@ -38,17 +40,10 @@
                                                           bool? inheritFromBefore)
         {
             var reqs = new List<string>();
-            // The longer of the two lists sets the count, so one request is made for each slot of
-            // either list.
-            int n = Math.Max(startIndices?.Count ?? 0, endIndices?.Count ?? 0);
-            for (int i = 0; i < n; i++)
-            {
-                // A missing start becomes 0 and a missing end becomes start + 1, so a start with
-                // no end inserts exactly one row or column.
-                int start = SharedBatchBuilders.At<int>(startIndices, i, 0);
-                int end = SharedBatchBuilders.At<int>(endIndices, i, start + 1);
-                reqs.Add(BuildInsertDimension(sheetId, dimension, start, end, inheritFromBefore));
-            }
+            // One request per slot of the longer list, in list order; a start with no end
+            // inserts exactly one row or column (see PairIndices).
+            foreach (var span in PairIndices(startIndices, endIndices))
+                reqs.Add(BuildInsertDimension(sheetId, dimension, span.Start, span.End, inheritFromBefore));
             return reqs;
         }
 
@@ -72,7 +67,9 @@
         // ----- deleteDimension -------------------------------------------
 
         /// <summary>Builds a deleteDimension request removing [StartIndex, EndIndex)
-        /// along the chosen axis. Rows above / below shift to fill the gap.</summary>
+        /// along the chosen axis. Rows above / below shift to fill the gap. For several
+        /// ranges at once use <see cref="BuildDeleteDimensions"/>, which orders them
+        /// so the shifting does not move later targets.</summary>
         public static string BuildDeleteDimension(int sheetId, string dimension,
                                                    int startIndex, int endIndex)
         {
@@ -81,6 +78,23 @@
                 ["range"] = SharedBatchBuilders.DimensionRange(sheetId, dimension, startIndex, endIndex)
             };
             return SharedBatchBuilders.Wrap("deleteDimension", payload);
+        }
+
+        /// <summary>
+        /// Batch form of <see cref="BuildDeleteDimension"/>: one deleteDimension per
+        /// (start, end) index pair, with every index referring to the grid as it is
+        /// before any deletion. Overlapping or touching ranges are merged and the
+        /// requests run from the highest index down, so an earlier deletion never
+        /// shifts the rows / columns a later one targets. Empty ranges (end &lt;= start)
+        /// are skipped. Empty when both lists are null / empty.
+        /// </summary>
+        public static List<string> BuildDeleteDimensions(int sheetId, string dimension,
+                                                          IList<int> startIndices, IList<int> endIndices)
+        {
+            var reqs = new List<string>();
+            foreach (var span in MergeSpansDescending(PairIndices(startIndices, endIndices)))
+                reqs.Add(BuildDeleteDimension(sheetId, dimension, span.Start, span.End));
+            return reqs;
         }
 
         // ----- moveDimension ---------------------------------------------
@@ -142,5 +156,54 @@
             };
             return SharedBatchBuilders.Wrap("updateDimensionProperties", payload);
         }
+
+        // ----- shared helpers --------------------------------------------
+
+        // A half-open [Start, End) span along one axis.
+        private struct IndexSpan
+        {
+            public int Start;
+            public int End;
+            public IndexSpan(int start, int end) { Start = start; End = end; }
+        }
+
+        // Pairs the start / end lists slot by slot. The longer of the two lists sets the count,
+        // so there is one span for each slot of either list. A missing start becomes 0 and a
+        // missing end becomes start + 1.
+        private static List<IndexSpan> PairIndices(IList<int> startIndices, IList<int> endIndices)
+        {
+            var spans = new List<IndexSpan>();
+            int n = Math.Max(startIndices?.Count ?? 0, endIndices?.Count ?? 0);
+            for (int i = 0; i < n; i++)
+            {
+                int start = SharedBatchBuilders.At<int>(startIndices, i, 0);
+                int end = SharedBatchBuilders.At<int>(endIndices, i, start + 1);
+                spans.Add(new IndexSpan(start, end));
+            }
+            return spans;
+        }
+
+        // Drops empty spans, merges overlapping or adjacent ones and returns them ordered from
+        // the highest index down, the only order in which independent deletions stay correct.
+        private static List<IndexSpan> MergeSpansDescending(List<IndexSpan> spans)
+        {
+            var sorted = spans.Where(s => s.End > s.Start).OrderBy(s => s.Start).ToList();
+            var merged = new List<IndexSpan>();
+            foreach (var span in sorted)
+            {
+                if (merged.Count > 0 && span.Start <= merged[merged.Count - 1].End)
+                {
+                    var last = merged[merged.Count - 1];
+                    last.End = Math.Max(last.End, span.End);
+                    merged[merged.Count - 1] = last;
+                }
+                else
+                {
+                    merged.Add(span);
+                }
+            }
+            merged.Reverse();
+            return merged;
+        }
     }
 }
